A mistyped or unsupported command line is silently ignored today. Something like "-instal", "install" without a prefix, or two options at once falls through to normal startup, so an operator who wanted to install the service gets no hint that nothing was installed. There is also no way to ask the program which options it knows.

Please refuse any command line that is not understood: list the options, log the refusal and exit with code 1. Add -help and /?, which show the same list even while the watchdog is already running. Existing options and starting without arguments must keep working.

The command line is read inside the block that holds the global mutex. A guard requires exactly one argument of at least two characters, a second guard requires it to begin with a dash or a slash, and then a switch compares the lower-cased remainder with three long names and three short ones. None of the guards has an else branch and the switch has no default, so whatever fails to match simply drops out at the bottom with runInteractive still holding the value of Debugger.IsAttached.

That drop-through is the cause of the problem. Take "-instal" with no debugger attached. It is one argument, long enough and starts with a dash, so the switch sees "instal", matches nothing, and runInteractive stays false. Execution carries on exactly as if no argument had been given, which the summary on Main documents as running as a service. The operator asked for an installation and gets a service start, probably one that fails confusingly from a console. "-install -interactive" fares no better: the length is 2, so neither option is even looked at.

The obvious small remedy is a default case in the switch plus else branches on the two guards. I don't want that, because all of it sits behind the instance check. Someone asking for help on a machine where the watchdog is running would be stopped there and never see the list, and that is precisely a machine where an operator is likely to ask. It would also need the refusal written in three places. So the decision whether the command line is understood has to move ahead of the mutex, while installing, uninstalling and running stay under it as they are now.

With parsing separated from acting, I need one place that knows the option names. I put them in a small table holding the long name, the short name and a description. FindOption translates the single argument into its long name, or null if it is not understood, and WriteUsage prints the same table. An option that is listed is therefore also recognised, and the short names appear only once in code. The switch under the mutex then needs just the long names and loses two levels of nesting.

An enum with a parsing switch would be more strongly typed, but it means a second switch that mirrors the first, plus separate text for the usage listing. For four options I find the table easier to keep right. The summary on Main still repeats the options by hand, so it gains the help entry and a sentence about refusal.

Having no arguments must not be mistaken for a command line that isn't understood, since FindOption would return null for both. Main therefore works out hasArguments first and only refuses when there is something to refuse. With an empty or null array, option is null, the switch matches no case, and runInteractive keeps the debugger value as before. "/I" still works: it is lower-cased to "i", which the table maps to "install", and SelfInstaller.InstallMe runs where it did. Either prefix is still accepted with either form of the name.

For "-instal" the new lines give null from FindOption, so the options are printed, the refusal is logged with the text that was passed, Environment.ExitCode becomes 1 and Main returns before the mutex is created. "/?" gives "help", which prints the same list and leaves the exit code alone. I log the refusal as well as printing it because a process started by the service control manager has no console anyone reads, and the log entry is then the only explanation of why it went away.

The stricter behaviour does have one consequence to check. If an installed service is registered with extra arguments in its image path, those are ignored today and would now stop it from starting. I expect SelfInstaller registers the bare executable, but that still has to be confirmed before this ships. A lone dash, an empty argument, and an unknown option under a debugger are refused too, which is what the request asks for. Main can stay void, because Environment.ExitCode covers the single case that needs a non-zero result.

Tests should pin down the mapping first: each long and short name, with both prefixes and in mixed case, leads to its own action, while "-instal", "install", "-" and a pair of options are refused with exit code 1. Beyond that, the cases worth covering are that "/?" prints the list while another process holds the mutex, that a refused command line never reaches SelfInstaller, and that starting with no arguments prints nothing and goes on to the instance check.

@@ -8,6 +8,15 @@
 {
     static class Program
     {
+        // Long name, short name and description of each command line option
+        private static readonly string[][] Options =
+        {
+            new[] { "install", "i", "Installs this service" },
+            new[] { "uninstall", "u", "Uninstalls this service" },
+            new[] { "interactive", "c", "Runs in application mode" },
+            new[] { "help", "?", "Shows this list of options" }
+        };
+
         /// <summary>
         /// Starts as a service
         /// </summary>
@@ -27,6 +36,24 @@
             watchdogService.StartService();
         }
 
+        // Returns the long name of the requested option, or null if the command line is not understood
+        private static string FindOption(string[] args)
+        {
+            if ((args.Length != 1) || (args[0].Length < 2) || ((args[0][0] != '-') && (args[0][0] != '/')))
+                return null;
+
+            string name = args[0].Substring(1).ToLowerInvariant();
+            string[] match = Array.Find(Options, o => (o[0] == name) || (o[1] == name));
+            return (match != null) ? match[0] : null;
+        }
+
+        private static void WriteUsage()
+        {
+            Console.WriteLine("Runs as a service if no option is given. Options:");
+            foreach (string[] option in Options)
+                Console.WriteLine("{0,-25}{1}", "-" + option[0] + " or /" + option[1], option[2]);
+        }
+
         /// <summary>
         /// Main function supports command line argument options
         /// 
@@ -34,12 +61,30 @@
         /// -install or /i           Installs this service
         /// -uninstall or /u         Uninstalls this service
         /// -interactive or /c       Runs in application mode
+        /// -help or /?              Shows the list of options
+        /// 
+        /// Any other command line is refused: the options are listed and the exit code is 1.
         /// 
         /// If no arguments are specified, this will run as a service.
         /// If no arguments are specified, but the VS.NET debugger is attached, this will run in interactive mode.
         /// </summary>
         static void Main(string[] args)
         {
+            bool hasArguments = (args != null) && (args.Length > 0);
+            string option = hasArguments ? FindOption(args) : null;
+
+            // Answered before the instance check, so that it also works while the service is running
+            if (hasArguments && ((option == null) || (option == "help")))
+            {
+                WriteUsage();
+                if (option == null)
+                {
+                    LogWriter.WriteLogEntry("Command line not understood: " + string.Join(" ", args) + ". Exiting ...");
+                    Environment.ExitCode = 1;
+                }
+                return;
+            }
+
             bool isNewInstance;
             using (new Mutex(true, "Global\\34AEEBE4-2AB8-403f-96CF-9262CF306EA5", out isNewInstance))
             {
@@ -50,27 +95,18 @@
                 }
 
                 bool runInteractive = System.Diagnostics.Debugger.IsAttached;
-                if ((args != null) && (args.Length == 1) && (args[0].Length > 1))
+                switch (option)
                 {
-                    if ((args[0][0] == '-') || (args[0][0] == '/'))
-                    {
-                        switch (args[0].Substring(1).ToLowerInvariant())
-                        {
-                            case "install":
-                            case "i":
-                                // Installing: set for auto startup
-                                SelfInstaller.InstallMe();
-                                return;
-                            case "uninstall":
-                            case "u":
-                                SelfInstaller.UninstallMe();
-                                return;
-                            case "interactive":
-                            case "c":
-                                runInteractive = true;
-                                break;
-                        }
-                    }
+                    case "install":
+                        // Installing: set for auto startup
+                        SelfInstaller.InstallMe();
+                        return;
+                    case "uninstall":
+                        SelfInstaller.UninstallMe();
+                        return;
+                    case "interactive":
+                        runInteractive = true;
+                        break;
                 }
 
                 LogWriter.EnableDebugWrite = LocalSettings.Default.Logger_EnableDebugWrite;
